EffectRenderer can only allocate one render target, so an effect that writes several outputs in one pass has nowhere to put the rest unless a subclass builds and binds its own targets. Let a renderer be created with additional targets of the same size, each in its own pixel format, all drawn and cleared together. Callers need to fetch any or all of them by output slot, clear one alone, and draw once into several outside targets. Asking for more targets than Direct3D 11 can bind should fail clearly. Existing single-target renderers must behave as they do now.

The class is already half prepared for several outputs. It keeps an array of render target views, Clear loops over the whole array, and the binding method hands the whole array to the device. Yet the constructor creates that array with length one and puts the single target's view into it. The plumbing is plural and the allocation is singular, and that mismatch is what I want to remove.

The cost falls on any subclass whose effect writes more than one output, say a colour and a mask. Today it would have to allocate the second target itself with matching size and flags, build a two-entry view array and push it through BindRenderTargets. It also has no shared way to expose the second target, because GetRenderTarget takes no argument and returns only the first one. The alternative is running the same quad twice with two techniques, which repeats work a single pass can do.

The natural place for the choice is the constructor, since that is where size, format and surfWidth are known. I add an optional trailing array of extra pixel formats that defaults to null. Constructor calls that stop at the resolution or at surfWidth still compile and still get exactly one target. An array of formats says more than a plain count would, because outputs often want different formats, and Direct3D 11 allows bound targets to differ in format while requiring matching dimensions.

That dimension rule is why I do not offer a separate size for each target. Every target goes through one small allocation helper that uses the same bounds, the same texture flags and the same surfWidth. The first target gets the arguments it gets now, and the others differ only in format. They are also handed to the same dispose collector, so ownership follows the existing pattern and nothing new has to be released by hand.

I considered turning the renderTarget field into an array, but it is protected and subclasses probably use it directly. It therefore stays as it is and remains slot zero, and a private array holds only the targets for slots one and up. Keeping just the extras there, and not a full list that duplicates slot zero, means there is one source of truth: if a subclass assigns a different target to renderTarget, the indexed accessor still agrees with the accessor that takes no argument.

For a renderer made with a 1920 by 1080 resolution and no extra formats, the present constructor allocates one 1920 by 1080 target and a view array of length one. Under the new lines the extras array is empty, the allocation loop does not run, and the view array again has length one with renderTarget's view in it. The initial clear that follows then touches one view, just as it does now.

With the same resolution and two extra formats, there are three targets of 1920 by 1080 and three views. The stored array is what the argument-free Render binds, so its single draw has all three slots available, and the initial transparent black clear reaches all three without touching the clearing loop. Render still returns renderTarget, since its return type is one texture, and the other two are fetched with slots 1 and 2.

Direct3D 11 binds at most eight targets at once. I check the count at the very top of the constructor, before any target is allocated, so a bad request leaves nothing half built by this class. Eight extra formats make nine targets and raise an ArgumentException whose text says the count must be 1 to 8 and that 9 was given. Seven extra formats make eight targets and pass.

The accessors come next. A slot-taking form of GetRenderTarget returns renderTarget for 0 and the matching extra otherwise, and a slot that does not exist fails through the array's own bounds check. A count and a method returning all targets in slot order complete the set. That last method builds a new array on each call, so a caller who alters the result cannot disturb the renderer, and the constructor uses it to build its first views.

Clearing needs one addition. The colour-taking Clear gives every stored view the same colour, which is right as the common case but wrong when, say, a mask has to start at white while the colour output starts transparent. I add a clear for a single slot. It works on the renderer's own targets and not on the stored views, because a slot number ought to mean the same target whatever a subclass bound last, and the comment states that difference from Clear.

RenderTo has the same single-output limit: it wraps the one destination in a one-entry array. I move its body into a form that accepts an array of destinations and let the existing signature delegate with a single element. The order stays the same: save the stored views, bind, draw, call the hook, restore. A single-destination call therefore still binds an array of length one. Since another renderer's full set of targets can be passed straight in, a shared pass can fill that set in one draw.

The array form checks its count before it binds anything. An empty array would mean a draw with no output at all, which is never what the caller wants, so it is refused with the same kind of message as an oversized one. Both checks share one helper to keep the limits and the wording identical. The constructor can never reach the lower bound, because slot zero always exists.

Some things I leave to the effect's author. The renderer does not compare the number of shader outputs with the number of targets, so an effect that writes fewer outputs than there are slots is still the subclass's responsibility. Nor does it protect against sampling a target while that target is bound. A subclass that wants to read slot 0 while writing slot 1 can call RenderTo with only the second target as the destination, which binds nothing else.

Tests should pin the unchanged case first: no extra formats gives a count of one, and slot 0 is the same object GetRenderTarget returns. With two extras, the count is three, the sizes match, each format is the one requested, and clearing slot 1 alone leaves slots 0 and 2 as they were. Nine targets must throw, eight must not, and RenderTo with two destinations must leave a later Render drawing into the renderer's own targets. The comments that speak of a single target also need to change, since they would otherwise become false.

@@ -1,10 +1,11 @@
 /*
- * Wraps one off-screen render target and an optional effect so that subclasses can draw a shaded
- * quad into it. The constructor allocates a single-quad batch covering the whole resolution, a
- * dynamic quad for arbitrary source and destination rectangles, and the target itself, all owned
- * by the dispose collector, then clears the target to transparent black. Each Render overload
- * binds the stored views, draws with pass 0 of the effect's current technique, calls the
- * OnRendered hook and returns the target. BindEffectParameters fills fields by reflection from the
+ * Wraps one or more off-screen render targets and an optional effect so that subclasses can draw a
+ * shaded quad into all of them in one pass. The constructor allocates a single-quad batch covering
+ * the whole resolution, a dynamic quad for arbitrary source and destination rectangles, and the
+ * targets themselves, all owned by the dispose collector, then clears the targets to transparent
+ * black. Each Render overload binds the stored views, draws with pass 0 of the effect's current
+ * technique, calls the OnRendered hook and returns the target of output slot 0; the others are
+ * reached by slot number. BindEffectParameters fills fields by reflection from the
  * effect's parameters and techniques of the same names.
  */
 using System.Reflection;
@@ -33,10 +34,14 @@
 
   protected QuadGeometry.FullScreenQuad fullScreenQuad;
   protected RenderTarget2D renderTarget;
-
-  /// <summary>
-  /// Views bound by Render and cleared by Clear; at first only renderTarget, but BindRenderTargets
-  /// replaces it with whatever array it is given.
+  // Targets for output slots 1 and up, in slot order; empty unless extra formats were given.
+  private readonly RenderTarget2D[] extraTargets;
+  // Direct3D 11 binds at most this many render targets at once.
+  private const int MaxRenderTargets = 8;
+
+  /// <summary>
+  /// Views bound by Render and cleared by Clear, indexed by output slot; at first renderTarget and
+  /// then the extra targets, but BindRenderTargets replaces it with whatever array it is given.
   /// </summary>
   protected RenderTargetView[] renderTargetViews;
   /// <summary>
@@ -45,8 +50,17 @@
   /// </summary>
   protected EffectParameter sizeParameter;
 
-  internal EffectRenderer(SharpDXContext sdx, string fxName, PixelFormat pixelFmt, VideoResolution res, int surfWidth = 1)
-  {
+  /// <summary>
+  /// Allocates renderTarget in pixelFmt for output slot 0, plus one more target of the same size for
+  /// each entry of extraPixelFmts, bound to slots 1 and up in that order.
+  /// </summary>
+  internal EffectRenderer(SharpDXContext sdx, string fxName, PixelFormat pixelFmt, VideoResolution res, int surfWidth = 1, PixelFormat[] extraPixelFmts = null)
+  {
+    // Checked first, so that a bad count fails before any target is allocated.
+    var extraCount = extraPixelFmts == null ? 0 : extraPixelFmts.Length;
+    CheckTargetCount(1 + extraCount, nameof(extraPixelFmts));
+    extraTargets = new RenderTarget2D[extraCount];
+
     context = sdx;
 
     device = sdx.Device;
@@ -58,11 +72,15 @@
     quadBatch = QuadGeometry.QuadBatch.Create(disposeCollector, device, res.Width, res.Height, maxColumnCount: 1, null);
     fullScreenQuad = QuadGeometry.FullScreenQuad.Create(disposer: disposeCollector, device);
 
-    renderTarget = SharpDXFactory.AllocRenderTarget2D(disposeCollector, device, bounds.Width, bounds.Height, pixelFmt, TextureFlags.ShaderResource | TextureFlags.RenderTarget, surfWidth);
-
-    renderTargetViews = new RenderTargetView[1];
-    // The single view is the render target itself, converted to its view.
-    renderTargetViews[0] = renderTarget;
+    // The targets differ only in format, so that they can all be bound together.
+    renderTarget = AllocTarget(pixelFmt, surfWidth);
+    for (var i = 0; i < extraTargets.Length; i++)
+    {
+      extraTargets[i] = AllocTarget(extraPixelFmts[i], surfWidth);
+    }
+
+    // Each target is converted to its view; slot 0 is renderTarget.
+    renderTargetViews = ToViews(GetRenderTargets());
 
     // Must come after the views array is filled, since Clear iterates renderTargetViews.
     Clear(new Color(0,0,0,0));
@@ -82,6 +100,25 @@
 
   public GraphicsDevice GetDevice() => device;
   public RenderTarget2D GetRenderTarget() => renderTarget;
+  /// <summary>
+  /// Target of one output slot: slot 0 is what GetRenderTarget() returns, and slots 1 and up follow
+  /// the order of the extra formats given to the constructor.
+  /// </summary>
+  public RenderTarget2D GetRenderTarget(int slot) => slot == 0 ? renderTarget : extraTargets[slot - 1];
+  public int GetRenderTargetCount() => 1 + extraTargets.Length;
+  /// <summary>
+  /// All targets in slot order, in a new array on each call, so changing it does not affect the
+  /// renderer.
+  /// </summary>
+  public RenderTarget2D[] GetRenderTargets()
+  {
+    var targets = new RenderTarget2D[GetRenderTargetCount()];
+    for (var i = 0; i < targets.Length; i++)
+    {
+      targets[i] = GetRenderTarget(i);
+    }
+    return targets;
+  }
   public Effect GetEffect() => effect;
 
   public int GetWidth() => renderTarget.Width;
@@ -92,6 +129,10 @@
   /// </summary>
   public static float TexelCenter(int colIndex, int d3dTextureWidth) => (float)(colIndex + .5) / d3dTextureWidth;
 
+  /// <summary>
+  /// Draws the whole area into every stored view at once. Like the other overloads it returns only
+  /// renderTarget; GetRenderTarget(slot) gives the rest.
+  /// </summary>
   protected Texture2DBase Render()
   {
     this.BindRenderTargets();
@@ -126,11 +167,20 @@
   }
 
   protected void RenderTo(Texture2DBase src, RenderTarget2D dstRT, Rectangle dstRect, Rectangle srcRectPix)
-  {
-    // Binds dstRT for this draw only; the stored renderTargetViews are restored afterwards, so
-    // later Render or Clear calls still act on renderTarget.
+    => this.RenderTo(src, new RenderTarget2D[] { dstRT }, dstRect, srcRectPix);
+
+  /// <summary>
+  /// Draws once into several targets, dstRTs[n] receiving output slot n. They must all have the same
+  /// size; another renderer's GetRenderTargets() can be passed as is.
+  /// </summary>
+  protected void RenderTo(Texture2DBase src, RenderTarget2D[] dstRTs, Rectangle dstRect, Rectangle srcRectPix)
+  {
+    CheckTargetCount(dstRTs.Length, nameof(dstRTs));
+
+    // Binds dstRTs for this draw only; the stored renderTargetViews are restored afterwards, so
+    // later Render or Clear calls still act on the views stored before.
     var savedViews = this.renderTargetViews;
-    this.BindRenderTargets(new RenderTargetView[] { dstRT });
+    this.BindRenderTargets(ToViews(dstRTs));
 
     fullScreenQuad.Draw(this.effect, src.Width, src.Height, dstRect, srcRectPix);
 
@@ -149,13 +199,22 @@
   }
 
   public virtual void Clear() => this.Clear(new Color(0, 0, 0, 0));
+  /// <summary>
+  /// Clears the target of one output slot and leaves the others alone. Unlike Clear, it acts on the
+  /// renderer's own targets, whatever views are stored at the moment.
+  /// </summary>
+  public void ClearTarget(int slot, Color clearColor)
+  {
+    RenderTargetView view = GetRenderTarget(slot);
+    device.Clear(view, clearColor);
+  }
   protected virtual void OnRendered()
   {
   }
   protected virtual void BindRenderTargets() => this.BindRenderTargets(renderTargetViews);
   /// <summary>
-  /// Stores the array it is given, so the views that Clear later acts on are whatever was bound
-  /// most recently outside RenderTo.
+  /// Binds rts[n] to output slot n and stores the array it is given, so the views that Clear later
+  /// acts on are whatever was bound most recently outside RenderTo.
   /// </summary>
   protected virtual void BindRenderTargets(RenderTargetView[] rts)
   {
@@ -173,6 +232,28 @@
     v[ofs++] = new Vector4(mx.M31, mx.M32, mx.M33, mx.M34);
 
     v[ofs++] = new Vector4(mx.M41, mx.M42, mx.M43, mx.M44);
+  }
+
+  // Allocates one target covering bounds, owned by the dispose collector.
+  private RenderTarget2D AllocTarget(PixelFormat pixelFmt, int surfWidth)
+    => SharpDXFactory.AllocRenderTarget2D(disposeCollector, device, bounds.Width, bounds.Height, pixelFmt, TextureFlags.ShaderResource | TextureFlags.RenderTarget, surfWidth);
+
+  private static RenderTargetView[] ToViews(RenderTarget2D[] targets)
+  {
+    var views = new RenderTargetView[targets.Length];
+    for (var i = 0; i < targets.Length; i++)
+    {
+      views[i] = targets[i];
+    }
+    return views;
+  }
+
+  private static void CheckTargetCount(int count, string paramName)
+  {
+    if (count < 1 || count > MaxRenderTargets)
+    {
+      throw new System.ArgumentException("Render target count must be 1 to " + MaxRenderTargets + ", got " + count + ".", paramName);
+    }
   }
 
   public static void BindEffectParameters(Effect effect) => BindEffectParameters(effect, effect);
